An alert trigger rule can only say that a field equals one single value. A user who wants every suite except two, or any of three events, cannot put that in a rule: the only comparator is EQ, and a list given as the value fails to convert.

Let rules use the comparator NEQ, and let the value be a list. EQ with a list should match any entry, NEQ none of them. Empty entries are ignored, repeated ones count once, and a rule whose list has nothing usable is left out like a rule without a value. Scripts for existing single-value graphs must stay exactly the same.

The comparator table holds one entry, EQ, written as "==". Any other id ends in the exception that names the unknown comparator. So a rule can state that a field is something, but never that it is not. No arrangement of groups makes up for that, because the operators are only "&&" and "||" and nothing in them negates a term.

The second limit is the value. The rule builder reads rule["value"] once, as a string for an option field or as an int otherwise, and puts the result into one comparison. A JSON array gets past the emptiness check, since that check only knows missing values, null and the empty string. It then reaches a conversion that cannot handle it, so the author gets a conversion error instead of a trigger.

For equality, someone can work around this by putting several rules in an OR group. That uses up the group's operator, though. The graph has only two levels, so "one of these events, and this suite" as one branch of an OR graph has to be repeated for each event. Once "not equal" exists, excluding several values has the same problem turned around, and authors would have to remember to join the exclusions with AND. A list inside the rule expresses the intent directly and leaves the group's operator free.

I consider deeper nesting of groups instead. It would be more general, but it changes the shape of the graph and still offers no way to exclude a value. I also consider separate comparator ids for lists. Those would give two spellings of the same test and raise the question of what a list comparator does with a scalar. Keeping EQ and NEQ and letting the value be either a scalar or a list means a single value is just a list of one, and both run through the same code.

The operator that joins the entries depends on the comparator, and getting it wrong does damage quietly. EQ over several entries needs "||", because the field can match any of them. NEQ needs "&&", because it has to differ from all of them. Joining NEQ with "||" would give something like "SuiteId != 3 || SuiteId != 7", which is true for every suite, so the alert would fire all the time. I keep that choice in one small method, getListOperator, with a comment saying why, and it takes the operator from the existing table, so the symbols stay defined in one place.

Precedence is the next trap. A rule's text is joined with its neighbours by the group operator, and "&&" binds tighter than "||" in C#. If an EQ list came back bare as "SuiteId == 3 || SuiteId == 7" and stood beside another condition in an AND group, the second comparison would attach to that condition and the first would stand alone. So a rule with more than one comparison returns its text inside its own parentheses. A rule with exactly one comparison returns it bare, as now.

Take a SUITE rule with comparator EQ and value 5. Today it gives "SuiteId == 5". Under the new code the value becomes a list with one entry, that gives one comparison, and the same "SuiteId == 5" is returned. With NEQ and 5, today there is an exception about the unknown comparator 'NEQ'; afterwards the text is "SuiteId != 5". With NEQ and [3, 7], the result is "(SuiteId != 3 && SuiteId != 7)", and with EQ and the same list it is "(SuiteId == 3 || SuiteId == 7)".

Empty entries need a rule of their own. A form with a blank row could plausibly send ["", 7] or [null], and the existing convention is that a rule without a value is left out instead of failing. I apply the same emptiness check to each entry, so ["", 7] behaves like 7. A list that is empty, or holds only empty entries, drops the rule before it is built, which is what already happens to a scalar empty string. That filter and the rule builder both use getValues, so they cannot disagree about whether a rule has something to compare, and the builder never receives a rule with zero comparisons.

Repeated entries are harmless to the result, but they make the script longer. Option ids are matched ignoring case, so "suite" and "SUITE" lead to the same member expression, and 3 and "3" both end up as the number 3. I remove duplicates on the finished comparison text, not on the raw tokens, because only there are such spellings visibly equal. It also means [3, 3] collapses to the bare "SuiteId == 3" with no parentheses.

Errors stay strict inside a list. Each entry goes through the same option lookup, and an unknown one still raises the exception naming that value and the field. I don't skip unknown entries: for EQ that would silently narrow the alert and for NEQ silently widen it, and both are worse than refusing the graph. A list nested inside a list is not flattened either; it fails at the conversion, as an array does today. Nothing asks for that shape, so I give it no meaning.

Moving the value conversion into its own method is mostly a consequence of running it per entry. The option branch keeps its case-insensitive match and its exception text, and the integer branch keeps reading an int and writing its digits. Neither needs anything from the instance, so the method is static. The order of checks also holds: the comparator is resolved before any value is converted, so a rule with both a bad comparator and a bad value still complains about the comparator first.

A few comments become wrong or incomplete with this. The opening comment shows only an equality, and the class remarks should explain the list form, because that is where the graph format is described. The note that a single term comes back without any operator no longer holds, since one rule can now contain "||" or "&&"; what is true is that no graph operator is added. The field table's description should speak of each value of a rule. The constants for the operator ids and for NEQ exist because those ids are now used both in the tables and in the choice of list operator, and EQ, used only in its table, gets one to match.

For the rest of the program this is additive. The alerts engine resolves the builder from its lifetime scope and startup registers the type; there is no new constructor parameter, so both keep working. Whatever edits graphs probably has to offer the new comparator and a multiple choice before users benefit, but stored graphs need no conversion. One thing to check is whether fields such as SuiteId can be null on the script globals: if so, "SuiteId != 5" holds for an event without a suite, which I think is the natural reading of "not suite 5".

Tests should pin the exact text for a scalar EQ so existing triggers cannot drift, then scalar NEQ, and both comparators with a two-entry list, since the joining operator is the part most easily got wrong. An EQ list next to another rule in an AND group should show its parentheses. A list with one blank entry should equal the scalar form, a list of only blanks should behave like a missing value, and two spellings of one option should give a single comparison. An unknown option as the second entry should still raise the exception that names it.

@@ -1,7 +1,9 @@
 /*
  * Turns the JSON graph of an alert trigger into the text of a C# boolean expression. Each rule
  * maps its field, comparator and value through the fixed lookup tables to text such as "Field ==
- * Value". Groups whose rules all lack a value are dropped. The remaining rule texts are joined by
+ * Value" or "Field != Value". A rule with a list of several values becomes one comparison per
+ * value, in parentheses and joined by "||" for EQ or "&&" for NEQ. Groups whose rules all lack a
+ * value are dropped. The remaining rule texts are joined by
  * the group and graph operators, and a group is flattened into the outer list when it has one rule
  * or shares the graph's operator. Unknown ids raise an exception naming the id, and a graph with
  * no usable rule yields the literal "false".
@@ -21,27 +23,38 @@
     /// </summary>
     /// <remarks>
     /// The graph looks like <c>{ operator: 'AND', groups: [ { operator: 'OR', rules: [ { field: 'EVENTSCOPE', comparator: 'EQ', value: 'SUITE' } ] } ] }</c>.
-    /// Rules without a value are left out.
+    /// The comparator is <c>EQ</c> or <c>NEQ</c>. The value may also be a list such as <c>[3, 7]</c>:
+    /// <c>EQ</c> then holds when the field matches any entry, <c>NEQ</c> when it matches none of them.
+    /// Empty entries of a list are ignored.
+    /// Rules without a value are left out, and so are rules whose list has no usable entry.
     /// </remarks>
     public class AlertScriptBuilder
     {
         private const string FieldTypeOption = "OPTION";
         private const string FieldTypeInteger = "INTEGER";
 
+        private const string OperatorAnd = "AND";
+        private const string OperatorOr = "OR";
+
+        private const string ComparatorEquals = "EQ";
+        private const string ComparatorNotEquals = "NEQ";
+
         private readonly List<Operator> operators = new List<Operator>
         {
-            new Operator { Id = "AND", Expression = "&&" },
-            new Operator { Id = "OR", Expression = "||" }
+            new Operator { Id = OperatorAnd, Expression = "&&" },
+            new Operator { Id = OperatorOr, Expression = "||" }
         };
 
         private readonly List<Comparator> comparators = new List<Comparator>
         {
-            new Comparator { Id = "EQ", Expression = "==" }
+            new Comparator { Id = ComparatorEquals, Expression = "==" },
+            new Comparator { Id = ComparatorNotEquals, Expression = "!=" }
         };
 
         /// <summary>
-        /// Option fields turn the rule value into an enum member expression, while integer fields
-        /// take the value as a number; Expression is the member the script reads on the globals.
+        /// Option fields turn each value of a rule into an enum member expression, while integer
+        /// fields take each value as a number; Expression is the member the script reads on the
+        /// globals.
         /// </summary>
         private readonly List<Field> fields = new List<Field>
         {
@@ -57,13 +70,13 @@
         {
             var graph = JObject.Parse(trigger.Graph);
             // A missing groups or rules array counts as empty and non-object entries are skipped;
-            // rules with a null or empty value are dropped before building, so they never reach
-            // the unknown-value check.
+            // rules with a null or empty value, or a list holding nothing else, are dropped before
+            // building, so they never reach the unknown-value check.
             var groups = (graph["groups"] as JArray ?? new JArray())
                 .OfType<JObject>()
                 .Select(group => (Group: group, RuleExpressions: (group["rules"] as JArray ?? new JArray())
                     .OfType<JObject>()
-                    .Where(rule => !isEmpty(rule["value"]))
+                    .Where(rule => getValues(rule).Count > 0)
                     .Select(buildRuleExpression)
                     .ToList()))
                 .Where(g => g.RuleExpressions.Count > 0)
@@ -94,7 +107,7 @@
                 }
             }
 
-            // A single term comes back without any operator, only wrapped in its parentheses.
+            // A single term comes back without the graph operator, only wrapped in its parentheses.
             return String.Join($" {graphOperator.Expression} ", terms);
         }
 
@@ -112,24 +125,61 @@
             if (comparator == null)
                 throw new Exception($"The alert trigger graph contains the unknown comparator '{comparatorId}'!");
 
-            string valueExpression;
+            // Different spellings of one value give the same comparison, which is kept only once.
+            var comparisons = getValues(rule)
+                .Select(value => $"{field.Expression} {comparator.Expression} {buildValueExpression(field, value)}")
+                .Distinct()
+                .ToList();
+
+            if (comparisons.Count == 1)
+                return comparisons[0];
+
+            // Example: the field SUITE with NEQ and [3, 7] gives "(SuiteId != 3 && SuiteId != 7)".
+            // The parentheses keep the rule together when its group joins by the other operator.
+            var listOperator = getListOperator(comparator);
+            return $"({String.Join($" {listOperator.Expression} ", comparisons)})";
+        }
+
+        /// <summary>
+        /// Builds the right-hand side of a comparison from a single value of a rule.
+        /// </summary>
+        private static string buildValueExpression(Field field, JToken value)
+        {
             if (field.Type == FieldTypeOption)
             {
-                var optionId = (string)rule["value"];
+                var optionId = (string)value;
                 var option = field.Options.FirstOrDefault(o => o.Id.Equals(optionId, StringComparison.OrdinalIgnoreCase));
                 if (option == null)
                     throw new Exception($"The alert trigger graph contains the unknown value '{optionId}' for the field '{field.Id}'!");
 
-                valueExpression = option.Expression;
+                return option.Expression;
             }
-            else
-            {
-                // The value is read as an int and written back as digits, so the script compares
-                // the id with a plain number literal.
-                valueExpression = rule["value"].Value<int>().ToString();
-            }
-
-            return $"{field.Expression} {comparator.Expression} {valueExpression}";
+
+            // The value is read as an int and written back as digits, so the script compares
+            // the id with a plain number literal.
+            return value.Value<int>().ToString();
+        }
+
+        /// <summary>
+        /// The operator between the comparisons of a rule that has a list of values.
+        /// </summary>
+        private Operator getListOperator(Comparator comparator)
+        {
+            // "Not equal" has to hold for every entry; joined by OR it would be true for any
+            // field value as soon as the list has two different entries.
+            var operatorId = comparator.Id == ComparatorNotEquals ? OperatorAnd : OperatorOr;
+            return operators.First(o => o.Id == operatorId);
+        }
+
+        /// <summary>
+        /// The usable values of a rule: the entries of a list, or the single value itself.
+        /// </summary>
+        private static List<JToken> getValues(JObject rule)
+        {
+            var value = rule["value"];
+            var entries = value is JArray list ? list.ToList() : new List<JToken> { value };
+
+            return entries.Where(entry => !isEmpty(entry)).ToList();
         }
 
         private Operator getOperator(JObject node)
@@ -146,6 +196,7 @@
 
         private static bool isEmpty(JToken value)
         {
+            // Checks a single value or one entry of a list, never the list as a whole.
             // Only a missing value, JSON null and the empty string count as empty; 0, false and
             // whitespace strings are kept.
             return value == null || value.Type == JTokenType.Null || (value.Type == JTokenType.String && String.IsNullOrEmpty((string)value));
